A selection of alarm groups or alarm classes has to spell out every name in full. In a project with many similarly named groups the list gets long, and it needs changing whenever another group is added. Let an entry contain `*` to stand for any run of characters, so that `Motor*` picks every match. An entry that matches nothing must still be reported as not found.

Each trimmed entry of the selection is looked up with `FirstOrDefault` and a case-insensitive `string.Equals`, so one entry can yield at most one object. A `*` has no meaning there and is compared as an ordinary character. With candidates `Motor1`, `Pump` and `motor2`, the selection `Motor*, Pump` gives only `Pump`, and `Motor*` goes into `missing` and from there into the error text. Object names are probably identifiers, so an entry with an asterisk can hardly succeed today, which makes the character free to carry a new meaning.

I want the lookup to produce a sequence instead of a single object. For an entry without `*` that sequence is the same equality test cut off after the first hit, so a plain name still takes the first candidate of that name even if several share it. For an entry with `*` it is every candidate whose name fits, in candidate order. The selection above then gives `Motor1`, `motor2`, `Pump` and a null error.

For the matching itself, translating the entry into a regular expression would be shorter, but it needs escaping and its case folding is not the same as `OrdinalIgnoreCase`. I prefer to split the entry at the asterisks: the first piece must start the name, the last must end it, and the pieces between must occur in order in what lies between. Taking the leftmost hit for each middle piece is enough, since it leaves the most room for the rest. The pieces must not overlap either: `AB*BA` must not accept `ABA`, so the name has to be at least as long as the first and last pieces together, here four characters against three.

Duplicates need the same care as before, only per object. `motor2, Motor*` should give `motor2` first and then `Motor1`, because the wildcard meets `motor2` again and skips it. An entry counts as missing when it matches no candidate at all, not when everything it matches is already selected; otherwise `Motor1, Motor1*` would raise a false error. A lone `*` splits into two empty pieces and fits every name. The check that skips entries with exactly one dot runs before the lookup and stays as it is, so `Lib.Motor*` is still passed over silently.

The visual object's alarm table initialization works through the toolkit interfaces, and nothing in their signatures has to move; what a caller can notice is that an entry with `*` may now return several objects where it used to end in the error. Tests should pin down the mixed selection above, the order and single occurrence of overlapping entries, a pattern such as `Valve*` without any match appearing verbatim in the error, `M*r*2` fitting `motor2`, the `AB*BA` case, and a plain name behaving as it does now.

@@ -55,18 +55,48 @@
                 // only "A" and "D.E.F".
                 if (stName.Length == 0 || (stName.IndexOf('.') != -1 && stName.IndexOf('.') == stName.LastIndexOf('.')))
                     continue;
-                // Names match without regard to case, and the first candidate with that name wins.
-                T found = all.FirstOrDefault(o => string.Equals(name(o), stName, StringComparison.OrdinalIgnoreCase));
-                // A name given twice is added once, in the order of its first mention; unknown
-                // names are collected for the error text.
-                if (found == null)
+                // Names match without regard to case. A plain name takes the first candidate with
+                // that name; an entry with '*' takes every candidate that fits, in their order.
+                T[] found = (stName.IndexOf('*') == -1
+                    ? all.Where(o => string.Equals(name(o), stName, StringComparison.OrdinalIgnoreCase)).Take(1)
+                    : all.Where(o => MatchesPattern(name(o), stName))).ToArray();
+                // An object met twice is added once, in the order of its first mention; entries
+                // that match nothing are collected for the error text.
+                if (found.Length == 0)
                     missing.Add(stName);
-                else if (!selected.Contains(found))
-                    selected.Add(found);
+                foreach (T item in found)
+                {
+                    if (!selected.Contains(item))
+                        selected.Add(item);
+                }
             }
             selection = selected.ToArray();
             // The error text's {0} receives the missing names joined by ", ", for example "X, Y".
             return missing.Count == 0 ? null : string.Format(stNotFoundError, string.Join(", ", missing));
+        }
+
+        /// <summary>Whether a name fits a pattern in which each '*' stands for any run of characters, even an empty one.</summary>
+        private static bool MatchesPattern(string stName, string stPattern)
+        {
+            string[] parts = stPattern.Split('*');
+            string stFirst = parts[0];
+            string stLast = parts[parts.Length - 1];
+            // The length check keeps the first and last part from overlapping: "AB*BA" rejects "ABA".
+            if (stName.Length < stFirst.Length + stLast.Length
+                || !stName.StartsWith(stFirst, StringComparison.OrdinalIgnoreCase)
+                || !stName.EndsWith(stLast, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The parts in between must follow one another in the remaining middle of the name.
+            int nPos = stFirst.Length;
+            int nEnd = stName.Length - stLast.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int nHit = stName.IndexOf(parts[i], nPos, nEnd - nPos, StringComparison.OrdinalIgnoreCase);
+                if (nHit == -1)
+                    return false;
+                nPos = nHit + parts[i].Length;
+            }
+            return true;
         }
 
         internal const string GENERATED_ALARM_GVL = "__Alm__GVL";
